CoboxEx mixes up an item's index with its place in the list. If items are added with indexes that do not run 0, 1, 2 in list order, clicking one can show another item's text or throw, and SetItemIndex picks by place instead. Relabelling the selected item through ChangeLangue also leaves the old text on display.

The index given to AddDropItems should identify the item everywhere, including in SetItemIndex and ChangeLangue, and an index no item has should be ignored. The displayed text should follow a relabelled selected item, but custom MyText must survive.

AddDropItems takes a text and an index from the caller and stores the index in the item's Tag. Nothing there requires that index to equal the item's place in the strip, and the comment above the assignment admits that the displayed text is right only when the two happen to agree. So the control accepts an arbitrary index and then quietly treats it as a position. That is the root of the problem, and it surfaces in three methods.

The click handler is the clearest case. It converts the Tag to an integer, stores it as ItemSelectedIndex, and then reads the text from Items at that same number. Suppose I add "Low" with 1, "Mid" with 2 and "High" with 3. Clicking "Low" stores 1 and displays Items[1], which is "Mid". The selection and the text now name two different items, and nothing signals that anything went wrong.

Clicking "High" is worse. The handler stores 3 first, then asks for Items[3] in a list of three, which throws an ArgumentOutOfRangeException. By then ItemSelectedIndex already holds 3, but the text is stale and ItemIndexChanged has not been raised, since that call comes after the text assignment. A second click on "High" then finds the index unchanged and does nothing at all, so the control stays stuck until another item is picked.

SetItemIndex reads the number the other way. It compares it with Items.Count and uses it purely as a position, yet stores it in the same ItemSelectedIndex that the click handler fills from the Tag. With my three items, SetItemIndex(1) displays "Mid" and stores 1, which is the index of "Low". A following click on "Low" is then swallowed as already selected. SetItemIndex(3) is ignored because 3 is not below the count, although "High" was added with exactly that index.

Callers make the intended meaning fairly plain. The mixer views handle ItemIndexChanged by looking up keyValuePairs_Value with ItemSelectedIndex, and that dictionary is keyed by an index the caller chooses. One of them also calls SetItemIndex with an index it works out from a level name. So the selected index is an identifier that pairs an item with a value, and I settle on the Tag as the only meaning of the number.

The alternative would be to overwrite the Tag with the list position inside AddDropItems. That makes the positional reads correct, but it throws away what the caller passed, and the dictionary lookups would then use a number the caller never supplied. Rejecting non-positional indexes would turn a usable call into a failure. Keeping SetItemIndex positional while storing the Tag is also possible, but then SetItemIndex(1) could leave ItemSelectedIndex at 2, which is hard to explain to anyone.

For the click I need no search at all, because the event already carries the item. Taking both the index and the text from e.ClickedItem gives 1 and "Low" for the first item, and 3 and "High" for the last, with no way to run off the end of the list. I keep the conversion through the string form, the check for an unchanged index, and the rule that a negative index does not touch the text, so those outcomes stay as they are.

SetItemIndex and ChangeLangue do need a search, so a small private helper, FindDropItem, walks the strip and returns the first item whose Tag is the wanted integer, or null. With it, SetItemIndex(1) gives "Low" and SetItemIndex(3) gives "High", while SetItemIndex(0) is ignored because no item carries 0. I keep the explicit refusal of negative values in SetItemIndex, since -1 stands for no selection. The walk is linear, which is fine for a drop-down whose items are added one by one.

ChangeLangue has the same positional reading plus a gap of its own: its comment says the label keeps its text even when the renamed item is selected. After a language switch the list would say one thing and the closed control another. It also checks only the upper bound, so a negative number on a non-empty list reaches the indexer and throws. Going through the helper covers both the lookup and that case, because an index without an item simply returns.

Making the label follow needs some care. A caller may have put its own wording into MyText, and a rename should not wipe that out. So before changing the item I check that its index is the selected one and that MyText still equals the item's current text. Only then does MyText take the new text. The comparison has to come first, because once the item's text has changed there is nothing left to compare with. For "Low" selected and renamed to "Soft", MyText stays "Low" today and becomes "Soft" afterwards; if it reads "Custom", it stays "Custom".

Lists whose indexes run 0, 1, 2 in order behave as before, apart from the label following a rename, because there the index and the position are the same number. That is probably how the existing views fill theirs, but the AddDropItems calls still have to be checked for any that pass other indexes and then use positions in SetItemIndex or ChangeLangue. Duplicate indexes remain ambiguous: a lookup takes the first match, whereas a click now at least shows the text of the item actually clicked.

A test should use the 1, 2, 3 list, since a zero-based one hides the fault. It should click each item and check ItemSelectedIndex, MyText and a single ItemIndexChanged, then call SetItemIndex with 3, 0 and -1 and confirm that only the first changes the selection. For ChangeLangue it should rename a selected item, an unselected one, and a selected one with custom MyText, and pass an unknown and a negative index. The comments on the field and the Tag also need rewording so they state the single meaning.

@@ -21,7 +21,8 @@
         private Image _MouseUpImgae = Properties.Resources.trager1;
         private string mytext = "";
         /// <summary>
-        /// -1 means nothing is selected. ItemClear also restores this value.
+        /// The index the selected item was given in AddDropItems, which need not be its position in
+        /// the list. -1 means nothing is selected. ItemClear also restores this value.
         /// </summary>
         private int _ItemSelectedIndex = -1;
         private Color fore_color = Color.Black;
@@ -181,9 +182,9 @@
             ToolStripMenuItem tsm_item = new ToolStripMenuItem();
             tsm_item.MouseEnter += new EventHandler(Mi_MouseHover);
             tsm_item.MouseLeave += new EventHandler(Mi_MouseLeave);
-            // Dropdown_list_ItemClicked uses this Tag both as the new ItemSelectedIndex and as a
-            // position in Items. The displayed text therefore matches the clicked item only when
-            // itemindex equals the item's position in the list.
+            // This Tag identifies the item: a click stores it as ItemSelectedIndex, and
+            // FindDropItem looks items up by it. It does not have to equal the item's position in
+            // the list, but it should be unique, because a lookup returns the first match.
             tsm_item.Tag = itemindex;
             tsm_item.Text = item_text;
             tsm_item.AutoSize = false;
@@ -195,6 +196,21 @@
             this.dropdown_list.Items.Add(tsm_item);
         }
 
+        /// <summary>
+        /// Returns the first item that was added with the given index, or null if there is none.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private ToolStripItem FindDropItem(int index)
+        {
+            foreach (ToolStripItem item in this.dropdown_list.Items)
+            {
+                if (item.Tag is int && (int)item.Tag == index)
+                    return item;
+            }
+            return null;
+        }
+
         private void Mi_MouseLeave(object sender, EventArgs e)
         {
             ((ToolStripMenuItem)sender).ForeColor = this.ItemForeColor;
@@ -227,12 +243,14 @@
         private void Dropdown_list_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Clicking the item that is already selected does nothing. Tag is read through its
-            // string form, so it must hold an integer value.
-            if (Convert.ToInt32(e.ClickedItem.Tag.ToString()) != this.ItemSelectedIndex)
-            {
-                this.ItemSelectedIndex = Convert.ToInt32(e.ClickedItem.Tag.ToString());
-                if (this.ItemSelectedIndex >= 0)
-                    this.MyText = this.dropdown_list.Items[this._ItemSelectedIndex].Text;
+            // string form, so it must hold an integer value. The text comes from the clicked item
+            // itself, whatever its position in the list.
+            int clickedIndex = Convert.ToInt32(e.ClickedItem.Tag.ToString());
+            if (clickedIndex != this.ItemSelectedIndex)
+            {
+                this.ItemSelectedIndex = clickedIndex;
+                if (clickedIndex >= 0)
+                    this.MyText = e.ClickedItem.Text;
 
                 if (this.ItemIndexChanged != null)
                     this.ItemIndexChanged(this, null);
@@ -273,15 +291,18 @@
         /// <summary>
         /// 设置索引
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">The index the item was given in AddDropItems.</param>
         public void SetItemIndex(int index)
         {
-            // Out-of-range values are ignored and leave the current selection unchanged. Here
-            // index is a position in Items.
-            if (index >= this.dropdown_list.Items.Count || index < 0)
+            // Negative values and indexes that no item carries are ignored and leave the current
+            // selection unchanged.
+            if (index < 0)
+                return;
+            ToolStripItem item = this.FindDropItem(index);
+            if (item == null)
                 return;
             this.ItemSelectedIndex = index;
-            this.MyText = this.dropdown_list.Items[this._ItemSelectedIndex].Text;
+            this.MyText = item.Text;
         }
 
         /// <summary>
@@ -300,16 +321,21 @@
         /// <summary>
         /// 改变语言
         /// </summary>
-        /// <param name="items_index"></param>
+        /// <param name="items_index">The index the item was given in AddDropItems.</param>
         /// <param name="itemContent"></param>
         public void ChangeLangue(int items_index, string itemContent)
         {
-            // Updates only the menu item. The label keeps its current text even when that item is
-            // selected.
-            if (this.dropdown_list.Items.Count > 0 && items_index < this.dropdown_list.Items.Count)
-            {
-                this.dropdown_list.Items[items_index].Text = itemContent;
-            }
+            // An index that no item carries is ignored.
+            ToolStripItem item = this.FindDropItem(items_index);
+            if (item == null)
+                return;
+
+            // The label follows the new text only while it shows the selected item's text. Other
+            // text set through MyText is left alone. Compare before the item's text changes.
+            bool isShown = items_index == this.ItemSelectedIndex && this.MyText == item.Text;
+            item.Text = itemContent;
+            if (isShown)
+                this.MyText = item.Text;
         }
 
         public Image MouseDownImgae
